In the M24PWR wiring guidance panel, nothing ties a device picture to its name on screen, so users have to work out which label belongs to which picture. Pointing at the camera, PC, recorder or hub picture should make its name stand out until the pointer leaves.

The constructor hands the model to the base class and then calls InitializeComponent, whose positions replace the base layout. Nothing happens after that, so this class gives no response when the pointer moves over a picture. The pictures and their names are separate controls, and the only thing relating them here is where they are placed. In a diagram with three devices around one hub image, that leaves the user to guess the pairing.

I want each picture to drive its own label through MouseEnter and MouseLeave. Changing only ForeColor keeps the text size and the layout as they are, whereas a bold font could widen a label and would add a Font object to dispose of. SystemColors.HotTrack follows the user's Windows colour scheme, so I need no fixed colour. I wire the pairs in the constructor after InitializeComponent, because that method reads like designer output and handwritten calls there could be lost. A single helper taking a picture and a label serves all four pairs.

Take a camera label whose ForeColor is ControlText. Today, moving the pointer onto the camera picture leaves it at ControlText as far as this class is concerned. With the change it becomes HotTrack on entry and returns to ControlText on leaving. If something sets the label to Red before the pointer arrives, it must return to Red, so the helper reads the colour on each entry and not just once at construction. One limit remains: a colour assigned while the pointer is inside is overwritten on leaving. A label that inherits its colour also holds an explicit one after the first hover, which only matters if the parent's colour changes later.

A test should raise enter and leave for each of the four pictures, checking that only the matching label changes and that its previous colour comes back, including after a colour change between two hovers. PictureGuidanceSwitch creates this class with just the model, and that call still compiles as it is. It remains to be checked that the base class does not already react to hovering; it probably does not.

@@ -29,6 +29,12 @@
             // This runs after the base constructor, so these positions replace whatever layout the
             // base set.
             this.InitializeComponent();
+
+            // Pointing at a picture marks the name that belongs to it.
+            LinkNameHighlight(this.pictureCamera, this.lblNameCamera);
+            LinkNameHighlight(this.picturePC, this.lblNamePC);
+            LinkNameHighlight(this.pictureRecorder, this.lblNameRecorder);
+            LinkNameHighlight(this.pictureSwitch, this.lblNameSwitch);
         }
 
         /// <summary>
@@ -40,6 +46,23 @@
         {
             // The model argument is not used, so every model gets the same hub image.
             return Properties.Resources.GuidanceStructureM24PWR;
+        }
+
+        /// <summary>
+        /// 画像にマウスを重ねている間、対応する名称を強調表示する
+        /// </summary>
+        /// <param name="picture">機器の画像</param>
+        /// <param name="nameLabel">機器の名称</param>
+        private static void LinkNameHighlight(Control picture, Control nameLabel)
+        {
+            Color normalColor = nameLabel.ForeColor;
+            picture.MouseEnter += delegate
+            {
+                // Read on every entry, so a colour set after construction is restored too.
+                normalColor = nameLabel.ForeColor;
+                nameLabel.ForeColor = SystemColors.HotTrack;
+            };
+            picture.MouseLeave += delegate { nameLabel.ForeColor = normalColor; };
         }
 
         #region コンポーネントの初期化
